In the business card settings dialog, the number for the exchange date confirmation alert can only be changed by retyping it. Pressing the Up or Down arrow while in that box does not change the value. Let the arrow keys raise or lower the number by one, never taking it below zero, so small adjustments are quick. Text that is not a number should be left as typed.

When the window loads, the alert box gets its text from BusinessCardExchangeDateConfirmationAlertThreshold through ToString, so it normally opens holding a plain whole number. The constructor sets up the data contexts and the sub column panel but attaches nothing to this box, so an arrow key there gets only whatever a text box does by itself. Moving a threshold from 7 to 8 means selecting the digit and typing over it, which is clumsy for a value people tend to nudge.

I attach a PreviewKeyDown handler in the constructor, next to the rest of the control setup. The preview event matters because a text box handles arrow keys for caret movement itself, and an ordinary KeyDown handler may never see them. A separate spinner control with buttons would need layout work in the XAML and would replace a box that the loading code already fills by name. Attaching in the constructor rather than in the Loaded handler also means the handler is added once, even if Loaded were raised again.

The handler works on the text in the box, not on the settings object. The number on screen may already differ from the loaded one, and changing the settings on each key press would make an adjustment take effect before the user has decided on OK or Cancel. The saving code probably parses this same text, so a stepped value should be stored exactly as a typed one would be. The viewer that opens the dialog still constructs it with the same six arguments and reads UserSettings afterwards, so nothing changes for it.

With "7" in the box, Up leaves "7" today and gives "8" afterwards; Down gives "6". With "0", Down keeps "0", because a step never goes below zero. A negative number that was typed by hand is not corrected: from "-5", Down does nothing and Up gives "-4". At int.MaxValue, Up also does nothing, which avoids wrapping round to a negative number. If the text is "abc" or empty, int.TryParse fails and the handler returns without marking the key as handled, so the box behaves as it does now. All other keys return straight away, and that includes keys an input method is processing, since those arrive under a different Key value. After a step the caret goes to the end, because assigning Text would otherwise probably leave it at the start and further typing would land in front of the number.

A test should pin down one step each way, the stop at "0", the stop at int.MaxValue, and that "abc" and the empty string stay untouched with the key unhandled. It should also press Up twice in a row to confirm that the second step builds on the first. One thing still to check is whether the XAML sets a MaxLength on the box, since text assigned from code is not held to that limit.

@@ -263,6 +263,8 @@
             // Hiding the panel does not stop Loaded from setting its radios or SetCurrentSettings
             // from reading them.
             stackPanelSubColumnOption.Visibility = subColumnOption ? Visibility.Visible : Visibility.Collapsed;
+            // The preview event is used because the text box handles the arrow keys itself.
+            textBoxBusinessCardExchangeDateConfirmationAlert.PreviewKeyDown += TextBoxExchangeDateAlert_OnPreviewKeyDown;
             WpfConstants.SetDefault(this);
         }
 
@@ -499,6 +501,36 @@
         }
 
         /// <summary>
+        /// Up and Down change the alert threshold text by one. Only the text changes here, and
+        /// text that is not a number is left as typed.
+        /// </summary>
+        private void TextBoxExchangeDateAlert_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+
+            var textBox = textBoxBusinessCardExchangeDateConfirmationAlert;
+            if (!int.TryParse(textBox.Text, out int current))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            bool isUp = e.Key == Key.Up;
+            // A step never goes below zero or past the largest int.
+            if (isUp ? current == int.MaxValue : current <= 0)
+            {
+                return;
+            }
+
+            textBox.Text = (isUp ? current + 1 : current - 1).ToString();
+            // Keep the caret after the number so that typing can continue there.
+            textBox.CaretIndex = textBox.Text.Length;
+        }
+
+        /// <summary>
         /// 読み取り方法：コンピューター側で読み取るが選択された場合
         /// </summary>
         private void RadioMeishiOperatorChecked(object sender, RoutedEventArgs e)
